The tests prove that a changed menu key in the settings file takes effect, but nothing checks the two talk keys at all. If the script ignored an edited PlayerTalksFirst or PedTalksFirst entry, or read one entry for both roles, every test would still pass. Moving the menu key is also only shown to open the menu, not to let the usual choices and conversation work. I want tests that move each control to another key and check that the old key goes quiet while the new one does the same job.

The first test writes F10 over F9 with a plain text replace, lets one tick pass, and checks that F9 is silent and F10 plays the OK sound. That is the only coverage of the settings file being read after startup. The two talk keys, PlayerTalksFirst=I and PedTalksFirst=O, are written by the first tick, and that is asserted, but every conversation test then presses the default letters. A script that hard-coded I and O, or read the ped key from the player entry, would pass the whole class.

I want a small shared way to change one Controls entry and let the script pick it up. Without it, each new test repeats the read–replace–write of the first test plus a "wait 1". The first test's string replace also only works because "F9" occurs once in the file. For "I" or "O" it would hit the wrong text when swapping them, because after one replace both entries hold the same letter. So the helper writes through IniFile.Write(setting, key, "Controls"). The IniFile test at the end of the class already shows that Write replaces an existing key in place, as with MenuKey=F9 becoming MenuKey=F10. The helper then runs "wait 1" and returns what that tick printed. Each caller asserts that the tick printed nothing, so the rebind step is itself checked and not just assumed quiet.

I leave the first test as it is. Its hand-written replace and its Run("wait 1", "key F9") assertion are a check in their own right. Routing it through the helper would reshape that check for no gain.

For the player's key, the new test rebinds PlayerTalksFirst to K and first asserts the whole file. I expect "[Controls]", "MenuKey=F9", "PlayerTalksFirst=K", "PedTalksFirst=O", with the same order as the first test's expectation and only the one value changed. That pins down that the tick after the edit did not put the default back. Then ChooseLines sets Hi and Chat Response as usual.

Next it replays the shape of the existing player-first test with the old key: "key I", "wait 5", "ped 3 0 0", "wait 70". Under the default settings that sequence greets on the tick the near ped arrives. With I unbound, the only output should be the host's echo "ped 2\n", since this is the first ped created in this test. The existing test strips that echo with a Replace, but here I assert it exactly because it is the whole expected output.

Pressing K with that ped already near is a case the existing tests never reach. There the ped always arrives after the key. I don't want to rely on whether the greeting lands on the key's own tick or the one after. So I assert "speech 1 GENERIC_HI\n" over Run("key K", "wait 1"), which holds either way. The answer then comes 60 ticks after the greeting tick, going by the existing comment about the stub's 60 speech ticks. In the early case that is the 59th of the following waits, in the late case the 60th. So Run("wait 60") should print exactly "speech 2 CHAT_RESP\n", with handle 2 because this ped is ped 2.

For the ped's key I mirror PedTalksFirstAndThePlayerAnswers, whose timing is stated outright: the greeting comes on the key's tick and the answer after 1 + 59 ticks. After rebinding PedTalksFirst to P, "ped 3 0 0", "key O", "wait 70" should print only "ped 2\n". Then "key P", "wait 59" prints "speech 2 GENERIC_HI\n" and one more "wait 1" prints "speech 1 CHAT_RESP\n". These are the same strings and counts as the default test, just behind a different letter.

A third case checks that the two entries are read separately. I swap the letters, setting PlayerTalksFirst to O and PedTalksFirst to I. Each rebind tick must print nothing. Then "ped 3 0 0", "key I", "wait 59" should give "ped 2\nspeech 2 GENERIC_HI\n", the ped-first greeting, followed by "speech 1 CHAT_RESP\n" on the next tick. Under the present defaults that same key I would start the player-first wait instead. So this test fails for any script that ties a role to a fixed letter, and also for one that reads both roles from one entry.

The menu key gets one more case. The first test only shows that F10 plays "sound OK". I want to see that a moved menu key leads into the same choices and that those choices drive the conversation. After rebinding MenuKey to F10, "key F9" followed by "screen" must print nothing. The cancel test already establishes that a screen command with no open menu prints nothing. Then F10 followed by the three phone presses of ChooseLines and "screen" should print exactly what the phone-controls test expects after its first run. That is the OK sound, the three navigation sounds, the header, Initial at Hi, and the Response row selected showing "< Chat Response >" at pixel 140,54. Then the ped-first exchange with O runs as in the default test, proving the chosen lines come through.

I am copying that screen string from the phone-controls expectation rather than building it. The x positions such as 278 and 140 depend on drawn text widths that the test cannot work out itself. Sharing a constant would mean restructuring an existing assertion, and I would rather leave that alone.

The statics reset in the constructor matter here too. Main.CanPlayer, CanPed and IsTalking start false in each instance, and every test gets its own ini path. So a rebind in one test cannot reach another, and the handle numbering still starts with the player as 1 and the first ped as 2. The class header comment already explains the temporary ini path. I add a sentence there saying that key tests rewrite one Controls entry and let one tick pass. That keeps the header an accurate summary of how the tests drive the script.

Where the new tests go: the menu-key case sits right after the first settings test, the player-key case after the default player-first test, the ped-key case after the default ped-first test, and the swap at the end of the class. Each new case then sits beside the default behaviour it varies. No existing assertion changes, and none is loosened.

@@ -3,7 +3,9 @@
  * prints. Sound and speech lines appear as they happen; drawn text appears after a screen command
  * as "x y RRGGBB text", with x and y the screen fractions times 1280 and 720, rounded. Each test
  * gets its own temporary ini path and resets Main's statics before the Host is built, because the
- * Host constructor already creates the script and ticks it once. Menu tests also add their own
+ * Host constructor already creates the script and ticks it once. Key tests rewrite one entry of the
+ * Controls section in that file and let one tick pass, so the script uses the new key from the
+ * next command on. Menu tests also add their own
  * BaseMenu to Main.WindowManager and steer it with the same phone controls.
  */
 using System;
@@ -57,6 +59,17 @@
         return output.ToString().Replace("\r", "");
     }
 
+    /// <summary>
+    /// Sets one entry of the Controls section in this test's settings file and lets one tick
+    /// pass, so the script reads the new key before the next command. Returns what that tick
+    /// printed.
+    /// </summary>
+    string Rebind(string setting, string key)
+    {
+        new IniFile(settings).Write(setting, key, "Controls");
+        return Run("wait 1");
+    }
+
     [Fact]
     public void FirstTickWritesSettingsAndChangedMenuKeyTakesEffect()
     {
@@ -67,6 +80,21 @@
         // sound.
         Assert.Equal("", Run("wait 1", "key F9"));
         Assert.Equal("sound OK\n", Run("key F10"));
+    }
+
+    [Fact]
+    public void ChangedMenuKeyLeadsToTheSameChoices()
+    {
+        Assert.Equal("", Rebind("MenuKey", "F10"));
+        // F9 opens nothing, so the screen command prints nothing.
+        Assert.Equal("", Run("key F9", "screen"));
+        // F10 followed by the phone presses of ChooseLines leaves the same screen as with F9.
+        Assert.Equal("sound OK\nsound NAV_LEFT_RIGHT\nsound NAV_UP_DOWN\nsound NAV_LEFT_RIGHT\n" + Header
+            + "4 28 FFFFFF Initial\n278 28 FFFFFF Hi\n4 54 000000 Response\n140 54 000000 < Chat Response >\n"
+            + "4 87 FFFFFF Response to the initial dialogue.\n", Run("key F10", ChooseLines[1], ChooseLines[2], ChooseLines[3], "screen"));
+        // The lines chosen through the moved menu key are the ones spoken.
+        Assert.Equal("ped 2\nspeech 2 GENERIC_HI\n", Run("ped 3 0 0", "key O", "wait 59"));
+        Assert.Equal("speech 1 CHAT_RESP\n", Run("wait 1"));
     }
 
     [Fact]
@@ -112,12 +140,40 @@
     }
 
     [Fact]
+    public void ChangedPlayerTalksFirstKeyTakesEffect()
+    {
+        // Only the player's key moves, and the tick after the change keeps it in the file.
+        Assert.Equal("", Rebind("PlayerTalksFirst", "K"));
+        Assert.Equal(new[] { "[Controls]", "MenuKey=F9", "PlayerTalksFirst=K", "PedTalksFirst=O" }, File.ReadAllLines(settings));
+        Run(ChooseLines);
+        // The old key I no longer makes the player wait for a ped, so ped 2 arriving near brings
+        // only the host's echo of its handle.
+        Assert.Equal("ped 2\n", Run("key I", "wait 5", "ped 3 0 0", "wait 70"));
+        // With ped 2 already near, K makes the player greet it within one further tick, and the
+        // answer follows within the next 60 ticks.
+        Assert.Equal("speech 1 GENERIC_HI\n", Run("key K", "wait 1"));
+        Assert.Equal("speech 2 CHAT_RESP\n", Run("wait 60"));
+    }
+
+    [Fact]
     public void PedTalksFirstAndThePlayerAnswers()
     {
         Run(ChooseLines);
         // The greeting comes on the tick of key O, so the same 1 + 59 ticks pass before the
         // answer.
         Assert.Equal("ped 2\nspeech 2 GENERIC_HI\n", Run("ped 3 0 0", "key O", "wait 59"));
+        Assert.Equal("speech 1 CHAT_RESP\n", Run("wait 1"));
+    }
+
+    [Fact]
+    public void ChangedPedTalksFirstKeyTakesEffect()
+    {
+        Assert.Equal("", Rebind("PedTalksFirst", "P"));
+        Run(ChooseLines);
+        // O is no longer bound, so the near ped stays silent through 70 ticks.
+        Assert.Equal("ped 2\n", Run("ped 3 0 0", "key O", "wait 70"));
+        // P greets on its own tick, and the answer comes after the same 1 + 59 ticks as with O.
+        Assert.Equal("speech 2 GENERIC_HI\n", Run("key P", "wait 59"));
         Assert.Equal("speech 1 CHAT_RESP\n", Run("wait 1"));
     }
 
@@ -218,4 +274,16 @@
             File.ReadAllLines(settings));
         Assert.Equal("", new IniFile(settings + ".missing").Read("MenuKey", "Controls"));
     }
+
+    [Fact]
+    public void SwappedTalkKeysSwapWhoTalksFirst()
+    {
+        // Each key is read from its own entry, so exchanging the two letters exchanges the roles.
+        Assert.Equal("", Rebind("PlayerTalksFirst", "O"));
+        Assert.Equal("", Rebind("PedTalksFirst", "I"));
+        Run(ChooseLines);
+        // I now makes the near ped greet on its own tick, as O does with the default settings.
+        Assert.Equal("ped 2\nspeech 2 GENERIC_HI\n", Run("ped 3 0 0", "key I", "wait 59"));
+        Assert.Equal("speech 1 CHAT_RESP\n", Run("wait 1"));
+    }
 }
